The rejected-registration test only checks a slot that lacks everything but its id. A slot missing just one piece, such as its equip callback, accepts check or display name, is never exercised. The test should pin down that each such slot is refused with the "missing" reason, and that a complete late slot is reported only as locked.

ARejectedRegistrationSaysWhy spawns first, which locks the slots, and then registers two slots. One is testmod.shield, which has nothing but an Id. The other is testmod.late, which is complete but comes too late. The shield case shows that an incomplete slot is reported as "missing required field or callback." even after the lock, so the completeness check probably runs before the lock check. That case is coarse, though. A validator that only asked whether every member was null, or that only looked at DisplayNameToken, would still pass it. A slot that another mod builds with everything except Equip would then get past validation. Before the first spawn it would be accepted and only fail once a switch tries to equip through it.

I want the test to cover the partial cases one field at a time. Each new slot leaves out exactly one required member: testmod.noequip has no Equip, testmod.noaccepts has no Accepts, and testmod.noname has no DisplayNameToken. Each one must make RegisterSlot return false and must log "API slot <id> rejected: missing required field or callback." I add these to the existing post-spawn test rather than writing a new test that registers before spawning. A successful pre-spawn registration would leave a real slot in the shared host, and that could disturb the other tests in the "Host" collection. After the lock every registration fails anyway, so the only thing that differs between cases is the reason that gets logged.

The other direction needs a check too. A validator that is too strict might flag testmod.late, which is complete, as missing. If it also logged the Locked line, the current Contains assertion would still pass. So I also assert that the log does not contain "API slot testmod.late rejected: missing".

For example, registering testmod.noequip with an Id, a token, Accepts and GetEquipped should return false and log "API slot testmod.noequip rejected: missing required field or callback." Today that input is not checked at all. For testmod.late, the log should contain "rejected: Locked." and no "missing" line.

@@ -67,6 +67,19 @@
                 {
                     Id = "testmod.late", DisplayNameToken = "$late", Accepts = i => true, GetEquipped = p => null, Equip = (p, i) => true,
                 }));
+                // Each of these lacks exactly one required part.
+                Assert.False(GearShiftApi.RegisterSlot(new GearShiftSlot
+                {
+                    Id = "testmod.noequip", DisplayNameToken = "$noequip", Accepts = i => true, GetEquipped = p => null,
+                }));
+                Assert.False(GearShiftApi.RegisterSlot(new GearShiftSlot
+                {
+                    Id = "testmod.noaccepts", DisplayNameToken = "$noaccepts", GetEquipped = p => null, Equip = (p, i) => true,
+                }));
+                Assert.False(GearShiftApi.RegisterSlot(new GearShiftSlot
+                {
+                    Id = "testmod.noname", Accepts = i => true, GetEquipped = p => null, Equip = (p, i) => true,
+                }));
             }
             finally
             {
@@ -74,6 +87,10 @@
             }
             Assert.Contains("API slot testmod.shield rejected: missing required field or callback.", log.ToString());
             Assert.Contains("API slot testmod.late rejected: Locked.", log.ToString());
+            Assert.DoesNotContain("API slot testmod.late rejected: missing", log.ToString());
+            Assert.Contains("API slot testmod.noequip rejected: missing required field or callback.", log.ToString());
+            Assert.Contains("API slot testmod.noaccepts rejected: missing required field or callback.", log.ToString());
+            Assert.Contains("API slot testmod.noname rejected: missing required field or callback.", log.ToString());
         }
     }
 }
